In CodeOperator, the division and the integer MIN/MAX code start from dummy values and then overwrite them through signedness branches, some of them negated. Make each signed/unsigned choice readable at a glance, with no meaningless starting value, and keep the emitted instructions exactly the same.

Two of the places in CodeOperator that pick a value by the signedness of tc do it in a roundabout way. The division code sets imask to 0 and then replaces it in both arms of an if. The MIN/MAX code sets condition to Condition.AL and then replaces it in one of four nested arms, each pair guarded by a negated Adapter.IsSigned(tc). Neither starting value is ever used, yet a reader has to trace every arm to be sure of that. AL is the more misleading of the two, because it looks like a real default for a minimum or maximum.

I want each choice written as one expression that names the signed result first and the unsigned one second. For division, imask can be initialised directly from a conditional expression, with the SDIV and UDIV comments kept beside their opcodes. Both literals are too large for int, so they are already uint and need no cast. For MIN/MAX I keep the outer if on op, since a conditional nested inside another would be harder to read than what is there now. Declaring condition without a value also helps: if someone later adds an arm and forgets the assignment, the compiler rejects it, whereas today AL would slip through silently.

The values must not move. With a signed tc, division starts from 0xFB90F0F0 both before and after, and with an unsigned tc from 0xFBB0F0F0. MIN_S on an unsigned tc gives Condition.CCLO either way, and MAX_S on a signed tc gives Condition.GT. Because the negation goes away, the two results swap sides, and that is the one slip to watch for. The _bDIV check and the CodeAssignCondition call that takes both operands stay as they are, and Adapter.IsSigned is still evaluated once per path.

A test should pin the emitted words for signed and unsigned division, and the condition chosen for all four pairings of MIN_S or MAX_S with a signed or unsigned type. The unsigned MIN/MAX pairings matter most, since swapped sides there would only show up for values with the top bit set.

@@ -408,12 +408,9 @@
                         if (!_bDIV) Assert(false, "Can't divide");
                         else
                         {
-                            uint imask = 0;
-
-                            if (Adapter.IsSigned(tc))
-                                imask = 0xFB90F0F0;    //SDIV Rd,Rn,Rm    //A7.7.160 SDIV
-                            else
-                                imask = 0xFBB0F0F0;    //UDIV Rd,Rn,Rm    //A7.7.186 UDIV
+                            uint imask = Adapter.IsSigned(tc)
+                                ? 0xFB90F0F0     //SDIV Rd,Rn,Rm    //A7.7.160 SDIV
+                                : 0xFBB0F0F0;    //UDIV Rd,Rn,Rm    //A7.7.186 UDIV
 
                             SetRegN(ref imask, Reg1);
                             SetRegM(ref imask, Reg2);
@@ -498,22 +495,12 @@
                                 // After the CMP, MIN uses "lower" for unsigned and LT for signed
                                 // types, and MAX uses HI or GT. CodeAssignCondition then places
                                 // Reg1 or Reg2 into RegDest according to that condition.
-                                Condition condition = Condition.AL;
+                                Condition condition;
 
                                 if (op == Operator.MIN_S)
-                                {
-                                    if (!Adapter.IsSigned(tc))
-                                        condition = Condition.CCLO;
-                                    else
-                                        condition = Condition.LT;
-                                }
-                                else
-                                { // op == Operator.MAX_S
-                                    if (!Adapter.IsSigned(tc))
-                                        condition = Condition.HI;
-                                    else
-                                        condition = Condition.GT;
-                                }
+                                    condition = Adapter.IsSigned(tc) ? Condition.LT : Condition.CCLO;
+                                else // op == Operator.MAX_S
+                                    condition = Adapter.IsSigned(tc) ? Condition.GT : Condition.HI;
 
                                 // Set the destination register on condition
                                 CodeAssignCondition(condition, Reg1, Reg2, RegDest);
